GetReorderedLineBreaks returns each line in plain reversed order for right-to-left text, so a combining mark comes out before the letter it belongs to. Fonts that draw a mark over the preceding glyph then put Hebrew points or Arabic vowel signs on the wrong letter. Callers should be able to say which characters are such marks and get an order in which each mark follows its base letter, line by line. Mark information that does not match the text length should be refused with an ArgumentException. Callers who pass only line breaks must get today's order.

GetReorderedLineBreaks checks the breaks, fetches the levels through GetLevels and hands both to reorderLines. That method copies the levels of one line into lineIndex, calls reorderLine, and writes each entry of lineResult into result with the line's start added. The outcome is an array that holds, for every visual position, the logical index of the character to draw there. Nothing on that path knows whether a character is a letter or a mark that sits on a letter.

For left-to-right text this does no harm, because a mark already follows its base in logical order and keeps doing so. In a run with an odd level the order is reversed, and the mark ends up in front of its base. Take three characters at level 1 on one line, where index 0 is a letter, index 1 is a mark on it and index 2 is another letter. The present result is 2, 1, 0. A renderer that draws a mark over the glyph before it will place mark 1 on letter 2, although it belongs to letter 0.

UAX#9 covers this situation in rule L3: if the renderer expects marks after their base, the group of marks and base has to be turned around once more after the reversal. Whether that is wanted depends on the font and the renderer, so it has to be a choice and not a new default. I know that InlineLayoutFormatter builds the reorderer with paragraph level 1 and calls GetReorderedLineBreaks with the breaks alone. Its result must not change under it.

I therefore add an overload of GetReorderedLineBreaks that takes a bool array named marks alongside the breaks. The existing one-argument method calls it with null, and null means that no mark is moved. A null array skips the new step entirely, so a caller that passes only breaks goes through the same checks, the same GetLevels call and the same reordering as now.

I considered recognising marks from the bidi classes given to the constructor, which would spare the caller an array. I prefer the explicit array for two reasons. The caller has the characters and knows which of them the font really draws as separate marks, while a class only describes bidi behaviour. It also lets the caller flag something that is not strictly a mark but has to stay attached to the character before it. The cost is one array of the text's length, which is easy to fill while the classes are being collected.

The correction belongs in reorderLines, directly after reorderLine has produced the order for one line. At that point the line-relative order, the line-relative levels and the line's start are all at hand. Changing the levels beforehand would be the wrong tool, because a different level for a mark would split the run and could move the letters around it. Running the step on the finished order touches only the entries of one group and leaves every other position alone.

The new moveMarksAfterBase walks over the visual order of the line. When it meets a marked character at an odd level, it extends the group while the next visual entry is exactly one logical index lower and has the same level, and it stops at the first unmarked character. That character is the base, and Array.Reverse turns the group around. In the example, position 0 holds letter 2 and is passed over, position 1 holds mark 1, and the group ends at letter 0 in position 2. The result becomes 2, 0, 1. A letter 0 with two marks 1 and 2 gives 2, 1, 0 today and 0, 1, 2 with both marks flagged, so the marks also keep their logical order among themselves.

The marks array is indexed by position in the whole text, while the order inside one line starts at 0, so the line's start has to be passed as an offset. With breaks 3 and 6, all levels 1 and only index 4 flagged, the second line comes out of reorderLine as 2, 1, 0. Its middle entry is looked up at 3 + 1, which is the flagged index. The line becomes 2, 0, 1, and after the start is added the text positions are 5, 3, 4. Without the offset the lookup would hit index 1 and miss the mark.

Some marks have no base to move behind. A mark may be the first character of a line, because a break falls between it and its letter, or its neighbour may have a different level. The group then ends without an unmarked character, and I leave it where the reversal put it. Swapping it with a letter from another level would be a guess. Marks at even levels are skipped, since they already follow their base there.

A formatting code between a letter and its mark needs some care from the caller. If the code is not flagged, it counts as the base, so code 1 and mark 2 change places and letter 0 stays behind both. If the caller flags the code as well, the whole group moves and comes out as 0, 1, 2. This is why the description of marks speaks of an index that must follow the character before it, and not only of combining characters.

An array of the wrong length would either fail somewhere inside the loop or silently ignore its tail. I check it next to the line break check and throw an ArgumentException that states both the expected and the actual length. The comparison uses textLength, the same value the last break has to match. reorderLines gets the array as an optional parameter that defaults to null, because the class is partial and another part may call that method with two arguments.

Tests should first pin down that the one-argument call and a null array give the same order, 2, 1, 0 for the first example. They should then cover a single mark, two marks on one letter, a mark on the second line, a mark that opens a line and a mark at an even level. An array one entry too short should raise the ArgumentException.

@@ -4,6 +4,8 @@
  * run next, since it sets textLength and resultLevels, which GetReorderedLineBreaks relies on.
  * Resolution splits the text into runs of equal level and resolves each run's weak types, neutral
  * types and implicit levels, with start and end classes taken from the neighbouring levels.
+ * On request, marks in right-to-left runs are put behind their base character once a line has
+ * been reordered.
  */
 using System;
 
@@ -85,21 +87,37 @@
         /**
          * Reorders the resolved levels line by line.
          * @param linebreaks the text indices where each line ends
+         * @return the reordered indices, with the marks of a right-to-left run before their base
+         */
+        public int[] GetReorderedLineBreaks(int[] linebreaks) {
+            return GetReorderedLineBreaks(linebreaks, null);
+        }
+
+        /**
+         * Reorders the resolved levels line by line and keeps marks behind their base character
+         * in right-to-left runs as well (UAX#9 L3), for fonts that draw a mark over the glyph
+         * before it. With base 0, mark 1 and base 2 at level 1, the result is 2, 0, 1 instead
+         * of 2, 1, 0.
+         * @param linebreaks the text indices where each line ends
+         * @param marks true at each text index that must follow the character before it, or null
+         *              to leave all marks where the reversal puts them
          * @return the reordered indices
          */
-        public int[] GetReorderedLineBreaks(int[] linebreaks) {
+        public int[] GetReorderedLineBreaks(int[] linebreaks, bool[] marks) {
             // The last break must equal textLength, which stays 0 until ResolveLevels has run.
             checkLineBreaks(linebreaks, textLength);
+            checkMarks(marks, textLength);
             int[] reorder = this.GetLevels(linebreaks);
-            return reorderLines(reorder, linebreaks);
+            return reorderLines(reorder, linebreaks, marks);
         }
 
         /**
          * Reorders each line defined by the linebreaks
          * according to the levels array.
+         * @param marks the text indices to keep behind their base character, or null for none
          * @return indices of {@code levels} reordered
          */
-        private static int[] reorderLines(int[] levels, int[] linebreaks) {
+        private static int[] reorderLines(int[] levels, int[] linebreaks, bool[] marks = null) {
             int start = 0;
             int[] result = new int[levels.Length];
             for (int i = 0; i < linebreaks.Length; i++) {
@@ -108,6 +126,9 @@
                 int[] lineIndex = new int[lbcharindex - start];
                 Array.Copy(levels, start, lineIndex, 0, lineIndex.Length);
                 int[] lineResult = reorderLine(lineIndex);
+                if (marks != null) {
+                    moveMarksAfterBase(lineResult, lineIndex, marks, start);
+                }
 
                 for (int j = 0; j < lineResult.Length; j++) {
                     result[start + j] = lineResult[j] + start;
@@ -170,6 +191,36 @@
             return indexMap;
         }
 
+        /// <summary>
+        /// A reversed run puts marks before their base: base 0 with marks 1 and 2 at level 1 stands
+        /// as 2, 1, 0. Reversing that group again gives 0, 1, 2. Marks at even levels already follow
+        /// their base. Marks without a base of the same level on the line stay where they are.
+        /// indexMap and levels are relative to the line, marks covers the whole text, and offset is
+        /// the text index at which the line starts.
+        /// </summary>
+        private static void moveMarksAfterBase(int[] indexMap, int[] levels, bool[] marks, int offset) {
+            int n = indexMap.Length;
+            for (int i = 0; i < n; i++) {
+                int level = levels[indexMap[i]];
+                if ((level & 0x01) == 0 || !marks[offset + indexMap[i]]) {
+                    continue;
+                }
+
+                // Walk from the mark towards its base, which is the first unmarked character.
+                int last = i;
+                while (marks[offset + indexMap[last]] && last + 1 < n
+                        && indexMap[last + 1] == indexMap[last] - 1
+                        && levels[indexMap[last + 1]] == level) {
+                    ++last;
+                }
+
+                if (!marks[offset + indexMap[last]]) {
+                    Array.Reverse(indexMap, i, last - i + 1);
+                }
+                i = last;
+            }
+        }
+
         /**
          * Getter for the default paragraph level.
          * @return the level of the paragraph
@@ -219,6 +270,15 @@
             }
         }
         
+        /// <summary>
+        /// Null stands for no marks. Any other array needs one entry per character of the text.
+        /// </summary>
+        private static void checkMarks(bool[] marks, int length) {
+            if (marks != null && marks.Length != length) {
+                throw new ArgumentException("marks must have length " + length + " but has " + marks.Length);
+            }
+        }
+
         /** returns the types list. */
         public BidiClass[] GetResolvedTypes() {
         return resultTypes;
